The map test checks the info bar only while the cursor moves outward: Track0, then the intersection, then Track1. When the cursor comes back down from Track1, or returns to Track0, the bar is never checked. A bar that kept showing the track just left would go unnoticed. The tests should confirm that the bar always matches the node the cursor has reached, in both directions.

The existing map test sets Track0's best distance to 42 and marks Track1 completed with a best time of 75 seconds. It then moves the cursor Right to the intersection and Up to Track1, checking the bar after each step. On the way back it runs `Cursor("Down")` and immediately taps `CursorRight` to reach Track2 through the OffScreen wrap. Nothing checks where the cursor stopped after Down, or what the bar showed there. So the return path is trusted without any check. A stale bar is a realistic failure on that path: the intersection has no track, so the bar has to be cleared, not just overwritten with another track's text.

I want two things. First, the existing test should check the intersection after `Cursor("Down")`, using the same checks it already makes on the way out: `CursorAt("Intersection")` and an empty `Bar`. That costs two lines and fits where the test already passes through that node. Second, a separate, short test should go back along the links to Track0. I could extend the first test with a Left step, but that test already ends with the wrap to Track2 and the coin reload. Adding more there would mix concerns, and it would also need the cursor to get back from Track2. A small new test with the same save setup reads more clearly and fails for only one reason.

The new test relies on Left from the intersection leading back to Track0. The existing test relies on links working both ways for Up and Down between the intersection and Track1, so Right and Left between Track0 and the intersection are probably linked the same way. It uses the `Cursor` helper, which gives 0.6 s per link, just as the outward steps do. It opens the map the same way as the first test, with `ToStartUI`, `Tap("UISubmit")`, `Submit()` and 0.8 s of travel, and confirms the start at Track0 before moving.

The first example is the same data as the first test. At Track1 the bar reads "HERO VS Boss 2 | BEST TIME: 01:15". After Down, today nothing is checked. With the new checks the cursor must be at the intersection and the bar must be "". The second example continues with Left. Today no test covers that step. Now the cursor must be at Track0, and the bar must again read "HERO VS Boss 1 | BEST DISTANCE: 42 ft". That shows the best distance is re-read for a node visited a second time, not remembered from the start.

No production code or helper changes, and every existing assertion stays as it is. The Track2 wrap, the cancel sound and the coin reload in the first test are left alone. The two new checks added there sit between `Cursor("Down")` and the tap that starts the wrap, so the cursor is already settled when they are read.

@@ -72,6 +72,8 @@
         Assert.True(CursorAt("Track1"));
         Assert.True(Played("_UI_Cancel"));
         Cursor("Down");
+        Assert.True(CursorAt("Intersection"));
+        Assert.Equal("", Bar);
         Tap("CursorRight");
         // Right from the intersection reaches Track2 by the wrap through the OffScreen node, which
         // is given up to two seconds.
@@ -81,6 +83,34 @@
         DataInterface_CS.Initialize();
         DataInterface_CS.Load();
         Assert.Equal(9, G.DataManager.Coins[5]);
+    }
+
+    [Fact]
+    public void Map_InfoBarFollowsTheCursorBackAlongTheLinks()
+    {
+        TrackInfo track = Track(0);
+        track.BestDistance = 42;
+        track = Track(1);
+        track.Completed = true;
+        track.BestTime = 75f;
+        DataInterface_CS.Save();
+        ToStartUI();
+        Tap("UISubmit");
+        Submit();
+        Engine.RunSeconds(0.8f);
+        Assert.True(CursorAt("Track0"));
+
+        // Going back along each link must refresh the bar for the node reached, so no text from
+        // the track just left stays behind.
+        Cursor("Right");
+        Cursor("Up");
+        Assert.Equal("HERO VS Boss 2 | BEST TIME: 01:15", Bar);
+        Cursor("Down");
+        Assert.True(CursorAt("Intersection"));
+        Assert.Equal("", Bar);
+        Cursor("Left");
+        Assert.True(CursorAt("Track0"));
+        Assert.Equal("HERO VS Boss 1 | BEST DISTANCE: 42 ft", Bar);
     }
 
     [Fact]
